When a month's schedule is loaded, some of what the file holds silently disappears. Days that do not exist in the month, events whose playlist ID is invalid or whose playlist is gone, and the lock of a day left without events are all discarded, and times past 24:00 are cut back. The caller gets a shorter schedule with no hint of this, and saving it makes the loss permanent. After a load, callers should be able to find out what was lost, on which day and why, with readable text for each case. The loaded schedule itself must stay the same.

Import is deliberately forgiving. It reads each day_event element, skips a day whose number is below 1 or above the month's last day, and keeps a day only when its Count is above zero. Inside a day, an event reaches AddEvent only if its playlist ID lies between 1 and 50 and the matching entry of existsPlaylistFlag is true. I think those rules are sound, because a schedule pointing at a missing playlist is no use to anyone.

The trouble is that every one of these decisions is made and then forgotten. The out-of-month branch is a bare continue, the playlist condition has no else, and the Count check simply does not add the day. The returned list looks the same whether the file was clean or half of it was thrown away. The caller has nothing to show and nothing to compare against.

That matters because loading is not the end of the story. TimetableXmlManager both exports and imports months for its own project folder, so a month that loses events on load is probably written back without them later. At that point the file no longer holds the evidence either. The moment of import is the only one at which both the file's content and the reduced result are at hand, so the record belongs there.

The time rounding is a quieter form of the same loss. LoadElementDateTime turns any hour of 24 or more into 24:00, so an end time of "25:10" comes back as 1440 minutes. The event survives, but its original end does not. I count this as something to report. An exact "24:00" is different: it also enters the rounding branch, yet its value does not change, so reporting it would be a false alarm.

I keep the signature and result of Import exactly as they are, since TimetableXmlManager and the project tests take a plain List of DayScheduleInfo from it. The record sits beside it on the instance as ImportLosses, which describes the most recent import. Changing the return type would break those callers, and an extra out parameter would force a decision on code that does not care yet. Throwing is out of the question, because it would turn a tolerated file into one that fails to load.

Each ImportLoss carries a reason, the day number, the number of events concerned and, for a single event, the two time texts and the playlist ID. I store the times as the file spells them, not as the converted minutes, because for a rounded event the converted value is precisely the one that has lost information. Day-level records leave the times and the playlist ID null, so a real ID of 0 in the file cannot be confused with having no ID. A Description property gives short English text, in keeping with the exception messages this class already produces.

The main design question is how much to report for one fault. If day 31 appears in a 30-day month and holds two events, one of them with a missing playlist, two records would describe one cause. So LoadDayEventElement collects its event-level records in a separate list, and Import merges that list only once the day number has passed its check. An out-of-month day yields a single record with its event count. The day is still parsed before its number is judged, so a malformed event inside it fails as it does today.

An empty day needs similar care. A day with no event elements and no lock loses nothing when it is skipped, and reporting it would only be noise. If its events were dropped for playlist reasons, those records already explain why it is gone. What they do not say is that a set lock flag went with it, so a day-level record appears only when the day is locked. Its event count may then be zero or more.

Take a file for April 2030 with a day 4 event from "23:00" to "25:10" on playlist 3, whose flag is true. Today that gives an event from 1380 to 1440 minutes and no trace of "25:10". With the new code the event is identical, and ImportLosses holds one TimeRounded record for day 4 whose end text is "25:10". With "24:00" as the end, the minutes are again 1440 and nothing is recorded.

Now let that same file have a locked day 5 whose only event uses playlist 51. Today the event fails the range condition, Count is 0, and day 5 is missing from the result. Afterwards it is still missing, but there are two records: PlaylistIdOutOfRange with ID 51, followed by LockDropped with an event count of 1. With playlist 7 and a false flag at index 6, the first record would be PlaylistNotFound instead. I separate these two because one points to a damaged file and the other to a playlist that is not there.

Splitting the combined condition into two must not disturb its order. The range check has to come first, since it guards the index PlaylistId - 1 into the flag array. Both failing branches continue to the next event, and only an event that passes both reaches AddEvent, just as now. An event that is dropped and also had a late time gets only the drop record, which already shows the raw text. I name the upper limit as a constant because the description needs the same number as the check.

A failed import needs a defined state too. Import resets ImportLosses to empty before it calls Load and publishes the collected list only when it is about to return. If Load or an element read throws, the caller sees an empty record and not leftovers from an earlier import or half a report. The published list is a read-only wrapper, and a second import replaces it instead of extending it, so a reference taken earlier stays intact.

The rounding flag travels through out parameters from LoadElementDateTime to LoadEventElement and on to the day loader. Writing to the record directly in the time conversion would be shorter, but that method knows neither the day nor whether the event will be kept. When a record is needed, the raw times are read again with LoadElementString. It probably does nothing beyond reading the child element, and the same elements have already been read successfully by then.

Tests should pin the records and the unchanged schedule together. I would write month files by hand for a day 31 in April with two events, playlist IDs 0, 50 and 51, a missing playlist, a locked and an unlocked day without events, and end times of "24:00", "24:01" and "25:10". ID 50 with its flag set must load with no record. Importing a clean file on the same instance after a lossy one must leave ImportLosses empty, as must an import that throws. What AddEvent does with unusual time ranges is its own matter and still has to be checked there.

@@ -5,11 +5,13 @@
  * element per day, holding its day number, lock flag, and event elements with start and end times
  * as HH:MM text plus a playlist ID. Import reads the file back and drops events whose playlist ID
  * is outside 1 to 50 or not flagged as existing. It also drops days outside the month and days
- * left with no events.
+ * left with no events. What Import drops or shortens this way is listed in ImportLosses, with the
+ * day and the reason, until the next Import.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ContentsManagementApp.Model
@@ -39,6 +41,128 @@
         // XMLファイルが配置されるフォルダの名前
         private const string XML_FOLDER = @"\CONFIG\TIMETABLE";
 
+        // プレイリストIDの最大値
+        private const int MAX_PLAYLIST_ID = 50;
+
+
+        /// <summary>
+        /// 読み込み時にファイルの内容が失われた理由
+        /// </summary>
+        public enum ImportLossReason
+        {
+            /// <summary>
+            /// その月に存在しない日のため、一日分のスケジュールを捨てた
+            /// </summary>
+            DayOutOfMonth,
+
+            /// <summary>
+            /// イベントが残らない日のため、ロック状態を捨てた
+            /// </summary>
+            LockDropped,
+
+            /// <summary>
+            /// プレイリストIDが範囲外のため、イベントを捨てた
+            /// </summary>
+            PlaylistIdOutOfRange,
+
+            /// <summary>
+            /// プレイリストが存在しないため、イベントを捨てた
+            /// </summary>
+            PlaylistNotFound,
+
+            /// <summary>
+            /// 24:00を過ぎた時刻を24:00に丸めた（イベントは残っている）
+            /// </summary>
+            TimeRounded
+        }
+
+
+        /// <summary>
+        /// 読み込み時に失われた内容一件分の情報
+        /// </summary>
+        public sealed class ImportLoss
+        {
+            /// <summary>
+            /// 失われた理由
+            /// </summary>
+            public ImportLossReason Reason { get; }
+
+            /// <summary>
+            /// ファイルに書かれていた日
+            /// </summary>
+            public int Day { get; }
+
+            /// <summary>
+            /// 対象のイベント数。日単位の情報では、その日に書かれていたイベントの数
+            /// </summary>
+            public int EventCount { get; }
+
+            /// <summary>
+            /// ファイルに書かれていた開始時刻。日単位の情報ではnull
+            /// </summary>
+            public string StartTimeText { get; }
+
+            /// <summary>
+            /// ファイルに書かれていた終了時刻。日単位の情報ではnull
+            /// </summary>
+            public string EndTimeText { get; }
+
+            /// <summary>
+            /// ファイルに書かれていたプレイリストID。日単位の情報ではnull
+            /// </summary>
+            public int? PlaylistId { get; }
+
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="reason">失われた理由</param>
+            /// <param name="day">日</param>
+            /// <param name="eventCount">対象のイベント数</param>
+            /// <param name="startTimeText">開始時刻の文字列</param>
+            /// <param name="endTimeText">終了時刻の文字列</param>
+            /// <param name="playlistId">プレイリストID</param>
+            internal ImportLoss(ImportLossReason reason, int day, int eventCount,
+                string startTimeText, string endTimeText, int? playlistId)
+            {
+                Reason = reason;
+                Day = day;
+                EventCount = eventCount;
+                StartTimeText = startTimeText;
+                EndTimeText = endTimeText;
+                PlaylistId = playlistId;
+            }
+
+
+            /// <summary>
+            /// 失われた内容の説明文
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string dayText = "Day " + Day;
+                    // Only the event-level reasons use this text; the times are null for the
+                    // day-level ones.
+                    string eventText = dayText + " " + StartTimeText + "-" + EndTimeText;
+                    switch (Reason)
+                    {
+                        case ImportLossReason.DayOutOfMonth:
+                            return dayText + " is not in the month, dropped with events: " + EventCount;
+                        case ImportLossReason.LockDropped:
+                            return dayText + " has no usable event, its lock is dropped.";
+                        case ImportLossReason.PlaylistIdOutOfRange:
+                            return eventText + " is dropped, playlist ID is not 1 to "
+                                + MAX_PLAYLIST_ID + ": " + PlaylistId;
+                        case ImportLossReason.PlaylistNotFound:
+                            return eventText + " is dropped, playlist does not exist: " + PlaylistId;
+                        default:
+                            return eventText + " is shortened, time after 24:00 is read as 24:00.";
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// 年と月数字から年月整数值を算出する
@@ -96,6 +220,13 @@
 
         // このインスタンスで扱う年月
         private int event_yearMonth { get; }
+
+
+        /// <summary>
+        /// 直前のImportで失われた内容のリスト。ファイルに書かれていた日の順に並ぶ
+        /// </summary>
+        /// <remarks>何も失われていない場合、Import前、Importが例外で終わった場合は空</remarks>
+        public IReadOnlyList<ImportLoss> ImportLosses { get; private set; } = new ImportLoss[0];
 
 
         /// <summary>
@@ -257,7 +388,9 @@
         /// <summary>
         /// 月次スケジュールを読み込みスケジュール情報リストを返す
         /// </summary>
+        /// <param name="existsPlaylistFlag">プレイリストが存在するかのフラグ（添字はプレイリストID - 1）</param>
         /// <returns>読み込みに成功したスケジュール情報リスト</returns>
+        /// <remarks>捨てた内容と丸めた時刻はImportLossesで参照できる</remarks>
         public List<DayScheduleInfo> Import(bool[] existsPlaylistFlag)
         {
             // The month length bounds the accepted day numbers, e.g. 30 for month 4 and 29 for a
@@ -265,20 +398,29 @@
             int lastDay = DateTime.DaysInMonth(CalcYear(event_yearMonth), CalcMonth(event_yearMonth));
 
             // 読み込み
+            // The record is emptied first and published only at the end, so an import that throws
+            // leaves neither old entries nor a partial list behind.
+            ImportLosses = new ImportLoss[0];
+            List<ImportLoss> losses = new List<ImportLoss>();
             XElement monthEvent = Load(InvalidIndex);
             List<DayScheduleInfo> monthEventList = new List<DayScheduleInfo>();
             // Only day_event children directly under the root element are read; other elements are
             // ignored.
             foreach (XElement dayEventElement in monthEvent.Elements(DAY_EVENT_NAME))
             {
-                DayScheduleInfo dayEventInfo = LoadDayEventElement(dayEventElement, existsPlaylistFlag);
+                List<ImportLoss> eventLosses = new List<ImportLoss>();
+                DayScheduleInfo dayEventInfo =
+                    LoadDayEventElement(dayEventElement, existsPlaylistFlag, eventLosses);
 
                 // 異常値のスケジュールは捨てる
                 if (dayEventInfo.Day < 1 || dayEventInfo.Day > lastDay)
                 {
-                    // Days outside the month, such as day 31 in a 30-day month, are dropped.
+                    // Days outside the month, such as day 31 in a 30-day month, are dropped. One
+                    // entry stands for the whole day, so eventLosses is not taken over here.
+                    losses.Add(MakeDayLoss(ImportLossReason.DayOutOfMonth, dayEventInfo.Day, dayEventElement));
                     continue;
                 }
+                losses.AddRange(eventLosses);
 
                 // 正常に読み込めたスケジュールのみ登録（空のスケジュールは登録しない）
                 if (dayEventInfo.Count > 0)
@@ -287,9 +429,49 @@
                     // and is dropped here, so its lock flag is not kept either.
                     monthEventList.Add(dayEventInfo);
                 }
-            }
-
+                else if (dayEventInfo.IsLocked)
+                {
+                    // An unlocked day without events loses nothing more than eventLosses already
+                    // tells, so only a lost lock gets an entry of its own.
+                    losses.Add(MakeDayLoss(ImportLossReason.LockDropped, dayEventInfo.Day, dayEventElement));
+                }
+            }
+
+            ImportLosses = losses.AsReadOnly();
             return monthEventList;
+        }
+
+
+        /// <summary>
+        /// 日単位で失われた内容の情報の生成
+        /// </summary>
+        /// <param name="reason">失われた理由</param>
+        /// <param name="day">日</param>
+        /// <param name="dayEventElement">「ある日のスケジュール情報」XML要素</param>
+        /// <returns>生成した情報</returns>
+        private static ImportLoss MakeDayLoss(ImportLossReason reason, int day, XElement dayEventElement)
+        {
+            // Counts the events written in the file, whether or not they were usable.
+            int eventCount = dayEventElement.Elements(EVENT_NAME).Count();
+            return new ImportLoss(reason, day, eventCount, null, null, null);
+        }
+
+
+        /// <summary>
+        /// イベント単位で失われた内容の情報の生成
+        /// </summary>
+        /// <param name="reason">失われた理由</param>
+        /// <param name="day">日</param>
+        /// <param name="eventElement">スケジュールイベント情報のXML要素</param>
+        /// <param name="playlistId">プレイリストID</param>
+        /// <returns>生成した情報</returns>
+        private ImportLoss MakeEventLoss(ImportLossReason reason, int day, XElement eventElement, int playlistId)
+        {
+            // The times are taken as written in the file, so a rounded "25:10" is still readable.
+            return new ImportLoss(reason, day, 1,
+                LoadElementString(eventElement, START_TIME_NAME),
+                LoadElementString(eventElement, END_TIME_NAME),
+                playlistId);
         }
 
 
@@ -318,9 +500,10 @@
         /// </summary>
         /// <param name="element">読み込みたい要素を含む親要素</param>
         /// <param name="elementName">読み込みたい要素の名前</param>
+        /// <param name="isRounded">24:00を過ぎた時刻を丸めた場合は真</param>
         /// <returns>結果</returns>
         /// <exception cref="BaseXml.XmlFormatException">XMLの要素が異常な場合に発生する例外</exception>
-        private int LoadElementDateTime(XElement element, string elementName)
+        private int LoadElementDateTime(XElement element, string elementName, out bool isRounded)
         {
             // 時刻文字列を読む
             string hourMinText = LoadElementString(element, elementName);
@@ -344,6 +527,9 @@
             {
                 throw new BaseXml.XmlFormatException(this, elementName + " is invalid value: " + hourMinText);
             }
+
+            // "24:00" itself keeps its value below, so only later times count as rounded.
+            isRounded = hour > 24 || (hour == 24 && min > 0);
 
             // 24時以降は24:00に丸める
             if (hour >= 24)
@@ -381,8 +567,10 @@
         /// </summary>
         /// <param name="dayEventElement">「ある日のスケジュール情報」XML要素</param>
         /// <param name="existsPlaylistFlag"></param>
+        /// <param name="eventLosses">捨てたイベントと時刻を丸めたイベントの情報を追加するリスト</param>
         /// <returns>読み込んだスケジュール情報。プレイリストが無効なイベント情報は登録されていない</returns>
-        private DayScheduleInfo LoadDayEventElement(XElement dayEventElement, bool[] existsPlaylistFlag)
+        private DayScheduleInfo LoadDayEventElement(XElement dayEventElement, bool[] existsPlaylistFlag,
+            List<ImportLoss> eventLosses)
         {
             // A new DayScheduleInfo starts unlocked with no events; the lock is then read from the
             // file.
@@ -393,16 +581,33 @@
             foreach (XElement eventElement in dayEventElement.Elements(EVENT_NAME))
             {
                 // プレイリストIDが範囲外のイベント、プレイリストが存在しないイベントは捨てる
-                EventInfo eventInfo = LoadEventElement(eventElement);
+                bool isRounded;
+                EventInfo eventInfo = LoadEventElement(eventElement, out isRounded);
                 // The range check runs first, so the index PlaylistId - 1 is never negative or
                 // past 49, and existsPlaylistFlag needs at least 50 entries. For ID 3 the flag
                 // read is existsPlaylistFlag[2].
-                if (eventInfo.PlaylistId >= 1 && eventInfo.PlaylistId <= 50
-                    && existsPlaylistFlag[eventInfo.PlaylistId - 1])
-                {
-                    // AddEvent re-sorts by start time, so the order of events in the file does not
-                    // matter.
-                    dayScheduleInfo.AddEvent(eventInfo);
+                if (eventInfo.PlaylistId < 1 || eventInfo.PlaylistId > MAX_PLAYLIST_ID)
+                {
+                    eventLosses.Add(MakeEventLoss(ImportLossReason.PlaylistIdOutOfRange,
+                        dayScheduleInfo.Day, eventElement, eventInfo.PlaylistId));
+                    continue;
+                }
+                if (!existsPlaylistFlag[eventInfo.PlaylistId - 1])
+                {
+                    eventLosses.Add(MakeEventLoss(ImportLossReason.PlaylistNotFound,
+                        dayScheduleInfo.Day, eventElement, eventInfo.PlaylistId));
+                    continue;
+                }
+
+                // AddEvent re-sorts by start time, so the order of events in the file does not
+                // matter.
+                dayScheduleInfo.AddEvent(eventInfo);
+
+                // 時刻の丸めは、残したイベントについてのみ記録する
+                if (isRounded)
+                {
+                    eventLosses.Add(MakeEventLoss(ImportLossReason.TimeRounded,
+                        dayScheduleInfo.Day, eventElement, eventInfo.PlaylistId));
                 }
             }
             return dayScheduleInfo;
@@ -413,13 +618,16 @@
         /// スケジュールイベント情報の読み込み
         /// </summary>
         /// <param name="eventElement">スケジュールイベント情報を含む親要素</param>
+        /// <param name="isRounded">開始時刻か終了時刻を24:00に丸めた場合は真</param>
         /// <returns>読み込んだイベント情報</returns>
-        private EventInfo LoadEventElement(XElement eventElement)
+        private EventInfo LoadEventElement(XElement eventElement, out bool isRounded)
         {
             // 要素の読み込み
-            int startHourMin = LoadElementDateTime(eventElement, START_TIME_NAME);
-            int endHourMin = LoadElementDateTime(eventElement, END_TIME_NAME);
+            bool isStartRounded, isEndRounded;
+            int startHourMin = LoadElementDateTime(eventElement, START_TIME_NAME, out isStartRounded);
+            int endHourMin = LoadElementDateTime(eventElement, END_TIME_NAME, out isEndRounded);
             int playlistId = LoadElementInt(eventElement, PLAYLIST_ID_NAME);
+            isRounded = isStartRounded || isEndRounded;
 
             return new EventInfo(startHourMin, endHourMin, playlistId);
         }
